Backing out of the sprite viewer in the debug menu lands the list cursor on the first row with the scroll window at the top. The viewer is opened from the 角色确认 row, far down a 68-row list. Anyone checking several characters in a row has to scroll all the way back down after every visit.

Returning from the viewer should put the cursor back on the row that opened it, with the same visible window, as if the list had never been left. The viewer itself should still open with a clean state.

The sprite viewer is reached from the 角色确认 row. Its ENTER handler sets state_ to STATE_CHARA directly and leaves select_ and scrollValue_ as they are. On the way back, the soft label 3 branch in STATE_CHARA calls ChangeState(STATE_MAIN). ChangeState unconditionally sets select_ and scrollValue_ to 0. The comments at both places admit this: "returning through ChangeState puts the cursor back at row 0" and "ChangeState resets the cursor and scroll".

For a list of this length that is an awkward result. Take reaching the row by pressing DOWN from the top. The scroll only advances once the cursor passes the bottom of the 12-row window, so the state at the row is select_ 42 and scrollValue_ 31. After one trip into the viewer and back, the state is select_ 0 and scrollValue_ 0. Getting back means 42 DOWN repeats or a drag on the strip. The form keeps its own list position across every pushed subform, because Push and Pop leave these fields alone. The viewer is the one screen that loses it, only because it is an internal state switch routed through ChangeState.

I want the list position remembered when the main list is left and given back when it is entered again. I add two fields, mainSelect_ and mainScroll_, beside select_ and scrollValue_. ChangeState stores the pair when it moves away from STATE_MAIN and restores it when it moves back. For any state other than the main list, it still zeroes select_ and scrollValue_, so the viewer starts from a clean cursor, unlike today.

The code suggests a simpler route: drop the reset from ChangeState altogether, since the viewer never reads select_ or scrollValue_. I prefer the explicit save and restore. In the chara state, the cursor block is skipped, but the touch handlers GetTouchValue and SetTouchValue still read and write select_ and scrollValue_ whenever a KEY.UP or KEY.RIGHT typed value arrives. Relying on nothing touching them while the viewer is up is fragile. Saving the pair at the moment the list is left makes the restore independent of what happens in between.

The entry path has to go through ChangeState too, otherwise nothing is saved. So the 角色确认 handler calls ChangeState(STATE_CHARA) instead of assigning state_. That handler does not return, so the UP/DOWN block still runs in the same frame. It can only move the already-zeroed viewer cursor, and the saved pair is unaffected. Later the restore overwrites whatever select_ holds.

One edge case is a call to ChangeState(STATE_MAIN) while already on the main list. It must not pull back a stale saved pair. So the restore happens only when the previous state was not STATE_MAIN, and the save only when leaving STATE_MAIN for another state. Init still sets state_ = STATE_MAIN directly and does not touch the saved pair, which keeps its current behaviour. The saved values always come from the main list itself, so they are within 0 to 67 and 0 to 56 for the fixed row table, and need no clamping.

The comments that describe the reset become false and need mending. These are the note on the ENTER handler, the note on the soft label 3 branch, and the summary of ChangeState. The summary now says that the main list keeps its cursor and window across a trip to another screen, and that other screens start at the top.

A test should open the debug form and set the cursor to the 角色确认 row through SetTouchValue with the KEY.UP type, as existing tests already do for the cursor. It should press ENTER and then soft label 3, and assert that the form is still the top form and that GetTouchValue for KEY.UP returns the same row, not 0. A second assertion on the KEY.RIGHT value can pin the scroll window as well.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private int select_;
 		private int scrollValue_;
+		/// <summary>
+		/// Cursor and scroll of the main list, saved by ChangeState when the list is left and put
+		/// back when it is entered again.
+		/// </summary>
+		private int mainSelect_;
+		private int mainScroll_;
 		/// <summary>
 		/// frame_ counts every Update. frame2_ steps once each time frame_ reaches a multiple of
 		/// 10, so the cursor arrow bobs at one tenth of the frame rate.
@@ -610,9 +616,9 @@
 				}
 				else if(select_ == i++) {
 					if(canvas_.CheckKeyPulse(KEY.ENTER)) {
-						// Switches to the sprite viewer without resetting select_, so returning
-						// through ChangeState puts the cursor back at row 0.
-						state_ = STATE_CHARA;
+						// Switches to the sprite viewer through ChangeState, which keeps the list
+						// cursor and scroll so that returning puts the cursor back on this row.
+						ChangeState(STATE_CHARA);
 					}
 				}
 				else if(select_ == i++) {
@@ -985,7 +991,7 @@
 
 				if(apdat_.IsPushSoftLabel(3)) {
 					// In the sprite viewer, soft label 3 goes back to the list rather than closing
-					// the form, and ChangeState resets the cursor and scroll.
+					// the form, and ChangeState puts back the cursor and scroll the list had.
 					ChangeState(STATE_MAIN);
 				}
 			}
@@ -1173,12 +1179,27 @@
 		}
 
 		/// <summary>
-		/// Changing screens always resets the cursor to the first row, and the window to the top.
+		/// Leaving the main list saves its cursor and scroll window, and coming back to it puts
+		/// both back, so the list reopens on the row that opened the other screen. Any other
+		/// screen starts with the cursor at the first row and the window at the top.
 		/// </summary>
 		private void ChangeState(int state) {
+			int prev = state_;
+			if(prev == STATE_MAIN && state != STATE_MAIN) {
+				mainSelect_ = select_;
+				mainScroll_ = scrollValue_;
+			}
 			state_ = state;
-			select_ = 0;
-			scrollValue_ = 0;
+			if(state == STATE_MAIN) {
+				if(prev != STATE_MAIN) {
+					select_ = mainSelect_;
+					scrollValue_ = mainScroll_;
+				}
+			}
+			else {
+				select_ = 0;
+				scrollValue_ = 0;
+			}
 		}
 		
 		public override int GetTouchValue(int type, int index) {
